A UserVisibleException that is serialized and read back keeps its message but loses its call type and callback string: Type returns as none and StringType as null. Code on the receiving side then cannot tell that the exception asked for a call, and the request is dropped silently. Both values should survive the round trip, including a StringType assigned after construction. Data written before this change must still load, with none and null as today, and an exception carrying neither value should be written as it is now. A call type the reader does not know must not stop the exception from loading.

The protected deserialization constructor passes info and context to the base and has an empty body. Its own comment admits the result: ServiceException serializes only its tagged message, so StringType and Type come back as null and none. Nothing in this class writes the two fields either, so the loss happens on both sides and reading alone cannot repair it.

This matters because the two fields are what the class adds over its base. The header says that an overload taking a callback but no type sets the type to javaScriptCall. Take an exception built with the message "Session ended" and the callback "showLogin()". Before serialization Type is javaScriptCall and StringType is "showLogin()". After reading it back, the field initializer has left m_type at none and m_string has never been assigned, so the receiver sees an ordinary message. No error marks the difference.

The class therefore has to contribute to the serialized data itself, by overriding GetObjectData, calling the base first and adding its own entries after that. The alternative is to teach ServiceException about these values, but they mean nothing to other service exceptions, and the base should not know the fields of one subclass. Folding the callback into the message text would be worse, since the message is shown to users. I take it that ServiceException leaves GetObjectData open to overriding, as Exception does; that still has to be checked by compiling.

I want to write each entry only when there is something to carry: the type when it is not none, the string when it is not null. An exception with neither then produces exactly what the base produces. That is the common case in the program: the configuration code throws one with only a message, and the serialization tests send one with a message and an inner exception. The conditions are independent because StringType has a public setter, so a string can be present while Type is still none, and that combination should return as it was.

Reading must accept data without the new entries. SerializationInfo.GetString throws when the name is missing, so calling it unconditionally would make all older data fail to load, and every new plain exception too. Catching that exception would work, but it makes the ordinary case run through an error path. Enumerating the entries and acting only on the two names I know avoids this, and absent entries simply leave the initial none and null in place. The entry names carry the class name as a prefix, so they should not collide with anything the base classes write.

For the type I prefer the member name to the number. A number would change meaning if the members were ever reordered, while a name stays readable and stable. The cost is that renaming a member would make older data unrecognised. That leads to the remaining edge case: a reader with a different set of members may meet a name it lacks. Enum.Parse would throw there and the receiver would lose the whole exception, message included. Checking Enum.IsDefined first leaves Type at none instead, and the callback string is still restored.

With the new lines, the "Session ended" exception writes two extra entries, "UserVisibleException.Type" holding "javaScriptCall" and "UserVisibleException.StringType" holding "showLogin()", and both properties read back with their original values. An exception holding only "Try later" writes no extra entry and reads back with none and null, just as it does at present. If the type entry held "somethingNew", Type would be none and the string would still be there.

The comments need to follow. The one on the deserialization constructor would become false, so it should say where the values come from and what happens without them. The header can state that both values travel with the exception. Importing System.Runtime.Serialization also lets the constructor signature use the short type names, which is worthwhile now that several members mention them.

Tests should pin a round trip with both values set, one where only StringType is assigned through its setter, and one with neither, asserting that no additional entries are written. Another should load data lacking the new entries, and a last one should feed an unknown type name and check that the exception still loads with Type at none. The message should be asserted alongside in each, since the base remains responsible for it.

@@ -1,25 +1,31 @@
 /*
  * A ServiceException that every public constructor marks client friendly, optionally carrying a
  * call type and a callback string. Overloads that take a callback but no type set the type to
- * javaScriptCall. Overloads with neither leave Type at none.
+ * javaScriptCall. Overloads with neither leave Type at none. Both values travel with a
+ * serialized exception.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Sollavo.Util.Exceptions
 {
     [Serializable]
     public class UserVisibleException : ServiceException
     {
+        private const string TypeEntry = "UserVisibleException.Type";
+        private const string StringTypeEntry = "UserVisibleException.StringType";
+
         private string m_string;
         private UserVisibleExceptionType m_type = UserVisibleExceptionType.none;
 
         /// <summary>
-        /// ServiceException serializes only its tagged message, so StringType and Type are not
-        /// restored and come back as null and none.
+        /// ServiceException serializes only its tagged message, so StringType and Type are read
+        /// from the entries GetObjectData adds here. Without those entries they are null and none.
         /// </summary>
-        protected UserVisibleException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        protected UserVisibleException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            RestoreCall(info);
         }
 
         public UserVisibleException(string message)
@@ -60,6 +66,25 @@
             m_string = jsCallBack;
         }
 
+        /// <summary>
+        /// Adds Type and StringType to what ServiceException writes, each only when it is set, so
+        /// an exception with neither is written just as ServiceException writes it.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (m_type != UserVisibleExceptionType.none)
+            {
+                info.AddValue(TypeEntry, m_type.ToString());
+            }
+
+            if (m_string != null)
+            {
+                info.AddValue(StringTypeEntry, m_string);
+            }
+        }
+
         public string StringType
         {
             get { return m_string; }
@@ -70,5 +95,28 @@
         {
             get { return m_type; }
         }
+
+        /// <summary>
+        /// Enumerates the entries because GetString throws on a missing one. A type name that is
+        /// not defined here leaves Type at none.
+        /// </summary>
+        private void RestoreCall(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TypeEntry)
+                {
+                    string typeName = info.GetString(TypeEntry);
+                    if (Enum.IsDefined(typeof(UserVisibleExceptionType), typeName))
+                    {
+                        m_type = (UserVisibleExceptionType)Enum.Parse(typeof(UserVisibleExceptionType), typeName);
+                    }
+                }
+                else if (entry.Name == StringTypeEntry)
+                {
+                    m_string = info.GetString(StringTypeEntry);
+                }
+            }
+        }
     }
 }
